The update check tests never show that a newer version under the `latestVersion` key produces a notice; it is only tested with an older one. The header says the update flag is read from numbers, but only string flags are tested. Both paths need tests so the notice is not silently lost.

The tests already cover the Turkish `sonSurum` key with both a newer and a same version. The English `latestVersion` key appears only once, as "0.9" together with a true flag, and that case returns null. If the helper stopped reading `latestVersion`, that case would fail: a flag with no version decides on its own, and true would then give a notice. Reading it wrongly could also go unnoticed. A positive case is needed that can only pass when `latestVersion` is read and compared.

For that case I use `{"latestVersion":"1.2"}`. Against the running 1.0.0 it is newer, so the result should be a `RemoteUpdateInfo` with `LatestVersion` equal to "1.2". Because `zorunlu` is absent, `IsMandatory` should be false. The title should fall back to "Guncelleme Hazir", which an existing test already pins down for a missing title. I keep this as its own `[Fact]` beside `NewerVersionGivesTheNoticeData` rather than folding it into the same-or-older test. Its purpose is the opposite outcome, and a separate name makes a failure clear.

The second gap is in `FlagWithoutVersionIsReadFromStringsAndNumbers`. It uses "evet" and "hayir" for `guncellemeVar` and a number only for `zorunlu`. I extend it with `{"guncellemeVar":1,"zorunlu":true}`, which should give a non-null result with `IsMandatory` true. This exercises a numeric flag and a JSON boolean for the mandatory field. I also add `{"guncellemeVar":0}`, which should give null, just as "hayir" does. That pins both sides of the numeric reading, so a parser that treats any present value as true would fail.

Today none of these three inputs is asserted. After the change, `{"latestVersion":"1.2"}` is expected to yield `LatestVersion` "1.2", and `{"guncellemeVar":0}` to yield null. All new checks go through the existing `Check` helper, so the local server stays up for each call. No existing assertion is loosened.

@@ -61,6 +61,18 @@
         }
 
         [Fact]
+        public async Task NewerLatestVersionKeyGivesTheNoticeData()
+        {
+            // The English key alone must be compared too; 1.2 is newer than 1.0.0 and, with no
+            // zorunlu, the notice is not mandatory.
+            RemoteUpdateInfo info = await Check("{\"latestVersion\":\"1.2\"}");
+            Assert.NotNull(info);
+            Assert.Equal("1.2", info.LatestVersion);
+            Assert.False(info.IsMandatory);
+            Assert.Equal("Guncelleme Hazir", info.Title);
+        }
+
+        [Fact]
         public async Task SameOrOlderVersionGivesNullEvenWithTheFlag()
         {
             Assert.Null(await Check("{\"sonSurum\":\"1.0.0\"}"));
@@ -80,6 +92,13 @@
             Assert.Null(info.DownloadUrl);
 
             Assert.Null(await Check("{\"guncellemeVar\":\"hayir\"}"));
+
+            // Numbers work for the flag as well: 1 means an update, 0 means none, and a JSON
+            // boolean true sets the mandatory flag.
+            RemoteUpdateInfo numeric = await Check("{\"guncellemeVar\":1,\"zorunlu\":true}");
+            Assert.NotNull(numeric);
+            Assert.True(numeric.IsMandatory);
+            Assert.Null(await Check("{\"guncellemeVar\":0}"));
         }
 
         [Fact]
